Every auth token this datasource requests from Zoho gets the same fixed display name, "CTI". The display name is how a user tells tokens apart in the Zoho account's token list. When the account reaches its token limit, we tell users to review their tokens there. With every integration's tokens under one label, they cannot see which tokens are safe to revoke. Callers need a way to choose the display name per request, and the existing label should stay as the fallback. The token-limit message should also name the label to look for.

Today `CreateAuthenticationToken` builds a form-encoded POST body with four fields: SCOPE, EMAIL_ID, PASSWORD and DISPLAY_NAME. The first three come from the arguments. DISPLAY_NAME is always the literal "CTI". So every token created through this helper, by any datasource built on this base, carries the same label. Two callers pass the same scope string and differ only in whether they supply an AccountUrl, so their tokens cannot be told apart either.

This matters because of the one error path where the user has to act. When Zoho answers with CAUSE=EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS, the method throws an AuthorizationFailedException. The message tells the user to review their tokens in the Zoho account settings. The display name is the only thing that identifies a token there, so a single hard-coded label makes that review guesswork.

I want the display name to be something a caller can choose, while keeping "CTI" as the default. The least intrusive shape is an optional trailing parameter, `DisplayName = null`, on the existing method. Both current call sites pass four arguments: one passes null for the account URL and the other passes the URL from the request. They keep compiling unchanged and keep sending "CTI". I considered a virtual property that subclasses override instead. But the natural source of a per-request label is the GetInfo request JSON, and a parameter lets a subclass forward that value directly. A property would only give each datasource class a fixed label.

To carry the value from the request, `ZohoGetInfoCreateToken` gets a `DisplayName` string property next to AccountUrl, Email and Password. Newtonsoft leaves a missing JSON member as null, so existing requests without the field deserialize exactly as today. The null then flows into the fallback. The subclasses still have to be updated to pass `createTokenRequest.DisplayName`, but that wiring lives in their own files. Until then nothing observable changes for them except the text of the token-limit message.

The fallback literal moves into a protected constant, `DefaultAuthTokenDisplayName`, with the value "CTI". That way the default and the token-limit message cannot drift apart, and subclasses can refer to it if they build their own label. The resolution rule is simple. A null, empty or whitespace-only DisplayName gives the default, and anything else is trimmed. This mirrors how the method already trims the password. It avoids sending a label that looks empty in the Zoho token list, where a blank entry would be worse than the old fixed one.

I deliberately do not validate the characters or length of the label. The method has no rules for that today, and I will not guess at what the service accepts. If Zoho rejects a label, it answers with some CAUSE. The existing code already reports any unrecognised CAUSE as an AuthorizationFailedException carrying the raw value, so the user still sees what went wrong. The value is placed in the query-string collection like the other fields, so it is form-encoded the same way the password and email already are.

The only change a caller can see besides the new parameter is the text of the token-limit exception. It now ends with a sentence naming the display name that was requested. The message then leads the user straight to the entries to inspect. The other CAUSE messages, the missing-token message, the WebException logging and the parse of the key=value response all stay exactly as they are. The method summary comment gets a sentence describing the new fallback, and the DISPLAY_NAME assignment uses the resolved value instead of the literal.

Two examples. Called with four arguments, as both current callers do, DisplayName is null. The body still ends with DISPLAY_NAME=CTI, exactly as before. If the account is full, the message becomes "Maximum allowed tokens exceeded. Go to your Zoho account settings to review/expand your auth tokens. Tokens requested here are listed under the display name \"CTI\"." Called with DisplayName "  Sales Sync ", the label is trimmed to "Sales Sync" and form-encoded into the body, most likely as Sales+Sync. The same exception would quote "Sales Sync". Called with "   ", the label falls back to "CTI".

A test should pin down four things. First, omitting the argument or passing null, empty or whitespace sends DISPLAY_NAME=CTI. Second, a padded value is sent trimmed. Third, the EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS exception message contains the resolved label. Fourth, deserializing a GetInfo JSON without DisplayName yields null, while one with it yields the value. The request building sits inside the method next to the HTTP call, so the practical test is probably against a local listener that captures the posted body and returns canned CAUSE lines.

One more thing to confirm is that the optional parameter does not collide with any override or overload in a subclass. The method is not virtual and the callers only invoke it, so this is probably fine. I will still check that no derived class declares a same-named five-argument method that would now hide it.

@@ -42,15 +42,24 @@
         #endregion
 
         /// <summary>
+        /// Display name sent with a token request when the caller gives none. It labels the token
+        /// in the Zoho account's list of auth tokens.
+        /// </summary>
+        protected const string DefaultAuthTokenDisplayName = "CTI";
+
+        /// <summary>
         /// A null or empty AccountUrl falls back to the default accounts host. MailAddress throws
-        /// on a malformed email, and Password.Trim fails on a null password.
+        /// on a malformed email, and Password.Trim fails on a null password. A null, empty or
+        /// whitespace DisplayName falls back to DefaultAuthTokenDisplayName; any other value is
+        /// trimmed and sent as the token's display name.
         /// </summary>
-        protected string CreateAuthenticationToken(string AccountUrl, string Scope, string EmailId, string Password)
+        protected string CreateAuthenticationToken(string AccountUrl, string Scope, string EmailId, string Password, string DisplayName = null)
         {
 
             var accountUrl = AccountUrl;
             if (string.IsNullOrEmpty(accountUrl)) accountUrl = "https://accounts.zoho.com";
             var emailId = new MailAddress(EmailId);
+            var displayName = string.IsNullOrWhiteSpace(DisplayName) ? DefaultAuthTokenDisplayName : DisplayName.Trim();
             var uriBuilder = new UriBuilder(accountUrl);
             uriBuilder.Path = "/apiauthtoken/nb/create";
             // Scheme and port are forced to https and 443 whatever URL was given.
@@ -60,7 +69,7 @@
             queryString["SCOPE"] = Scope;
             queryString["EMAIL_ID"] = emailId.Address;
             queryString["PASSWORD"] = Password.Trim();
-            queryString["DISPLAY_NAME"] = "CTI";
+            queryString["DISPLAY_NAME"] = displayName;
             // Credentials travel in a form-encoded POST body instead of the URL.
             var requestBody = Encoding.UTF8.GetBytes(queryString.ToString());
             var request = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri);
@@ -111,7 +120,7 @@
                                 case "INVALID_PASSWORD":
                                     throw new AuthenticationFailedException("Invalid password.");
                                 case "EXCEEDED_MAXIMUM_ALLOWED_AUTHTOKENS":
-                                    throw new AuthorizationFailedException("Maximum allowed tokens exceeded. Go to your Zoho account settings to review/expand your auth tokens.");
+                                    throw new AuthorizationFailedException(string.Format("Maximum allowed tokens exceeded. Go to your Zoho account settings to review/expand your auth tokens. Tokens requested here are listed under the display name \"{0}\".", displayName));
                             }
 
                             // Any other CAUSE is reported as an authorization failure carrying the
@@ -141,5 +150,11 @@
         public string AccountUrl { get; set; }
         public string Email { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Optional label for the created token; when missing or blank the default display name
+        /// is used.
+        /// </summary>
+        public string DisplayName { get; set; }
     }
 }
